In the property grid, modems for polling and for callback are chosen by ticking one checkbox per configured modem. When a computer has several modems and the protocol should use all of them, or none, each box must be clicked separately, and it is easy to miss one. Please offer a single checkbox that selects or clears all configured modems whenever there is more than one, and that always agrees with the individual boxes. Modems already selected keep their order. Ticking must never store a modem twice, and unticking must leave no trace of it.

The modem selection is a list of IDs, and the grid edits it through GridModemCheck descriptors. Each descriptor holds exactly one Guid, reports whether SettingsIDs contains it, and adds or removes it when the box changes. GetProperties creates one such descriptor for each ModemSettings and nothing else. So there is no way to act on the whole set: with five configured modems, selecting all of them takes five separate clicks, and the same again for the other selection.

The simplest way I see is to let one GridModemCheck stand for several IDs. A single modem is then the one-element case, and a box for all modems is the same class given every configured ID. A separate descriptor class would need its own GetValue and SetValue with nearly the same logic, and the two could drift apart. With a params Guid[] constructor argument, the existing construction from ms.Name and ms.ID keeps compiling, and there is no extra state to store: the value of the common box is always worked out from SettingsIDs, so the saved selection remains a plain list of IDs.

GetValue becomes a check that every ID of the descriptor is in the list. For one ID that is the same answer as Contains today. For the common box it means ticked only when nothing is missing. A partly selected set shows as unticked, since the value is a bool and has no third state; ticking it then completes the selection, which is the more useful first click.

SetValue needs more care. Today the true branch calls Add without looking, so applying it to all IDs would duplicate whatever is already selected. I add only IDs that are absent. Take configured modems A, B, C and a selection of [B]. Under the present lines the user ticks A and then C and gets [B, A, C] in two steps. With the common box one click gives the same [B, A, C]: B keeps its place, the others follow in configured order. Order deserves this respect because ModemConnectionManager walks ModemsID and CallbackModemsID with foreach, so the sequence probably influences which modem is tried first.

For clearing, Remove drops only the first occurrence. If the list is [A, A], unticking A today leaves [A], and the box still reads as ticked. Clearing everything has to mean an empty result, so I use RemoveAll for the descriptor's IDs, which gives [] for that input. This also applies to the individual boxes, as does the check before adding: setting true on a modem that is already in the list no longer stores it a second time. Both are small differences from today, and both are wanted.

The boxes now depend on each other. Ticking the common one changes every individual row, and unticking one row must untick the common one. I therefore expose RefreshPropertiesAttribute.All on the descriptor by overriding Attributes and extending the base collection, so nothing the base supplies is lost. The standard property grid reads this attribute to refresh its other rows. Whether the type converter used with the grid passes the attributes through when it wraps descriptors still has to be checked by hand in the running grid.

In GetProperties I gather the IDs in the same loop and insert the common box first, but only when there are at least two modems. With none it would be an empty box that reads as ticked, and with one it would merely repeat the row below it, so those two cases return the same descriptors as now. The grid may sort rows by name, so being first is not guaranteed on screen. A modem that happens to be called «Все модемы» would give two rows with the same label; that seems too unlikely to design around. The comments that promise exactly one checkbox per modem need correcting too.

A test should build the descriptors over a known settings object and pin down the counts: none, one, and three for two modems. It should then tick the common box from a partial selection and check order and absence of duplicates, untick one modem and see the common value turn false, and clear a list holding a repeated ID and find it empty.

@@ -4,8 +4,9 @@
  * handling for callbacks. Modem selections are stored as GUID lists, and the Settings property
  * resolves them against the ModemsSettings of the computer that hosts the port. Because of that,
  * SetPort has to be called before anything reads Settings. For the property grid, GridModems wraps
- * the live ID list and shows one checkbox per configured modem. Each checkbox is a GridModemCheck
- * descriptor that adds or removes its ID directly in that list.
+ * the live ID list and shows one checkbox per configured modem, plus one for all of them when there
+ * are several. Each checkbox is a GridModemCheck descriptor that adds or removes its IDs directly
+ * in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -398,37 +399,54 @@
 
 
     /// <summary>
-    /// A boolean pseudo-property for one modem. Its value is whether that modem's ID is in the
-    /// grid's SettingsIDs list, so reading and writing the checkbox goes straight to the protocol's
-    /// list.
+    /// A boolean pseudo-property for one modem or for a group of modems. Its value is whether all
+    /// of its IDs are in the grid's SettingsIDs list, so reading and writing the checkbox goes
+    /// straight to the protocol's list.
     /// </summary>
     class  GridModemCheck : BasePropertyDescriptor
     {
-        readonly Guid _id;
-        public GridModemCheck(string name,Guid id)
+        readonly Guid[] _ids;
+        public GridModemCheck(string name,params Guid[] ids)
             : base(typeof(GridModems), name, typeof(bool))
         {
-            _id = id;
+            _ids = ids;
+        }
+
+        /// <summary>
+        /// Checkboxes can share IDs, so a change of one asks the grid to refresh the others.
+        /// </summary>
+        public override AttributeCollection Attributes
+        {
+            get
+            {
+                return AttributeCollection.FromExisting(base.Attributes, RefreshPropertiesAttribute.All);
+            }
         }
 
         public override object GetValue(object component)
         {
             var gridModems = ((GridModems)component);
-            return gridModems.SettingsIDs.Contains(_id);
+            return _ids.All(id => gridModems.SettingsIDs.Contains(id));
         }
 
         public override void SetValue(object component, object value)
         {
             var modem = (GridModems)component;
-            // Add does not check for an existing entry. List.Remove in the other branch drops only
-            // the first occurrence of the ID.
+            // IDs already selected keep their place and only missing ones are appended. The other
+            // branch drops every occurrence of the IDs.
             if ((bool)value)
             {
-                modem.SettingsIDs.Add(_id);
+                foreach (Guid id in _ids)
+                {
+                    if (!modem.SettingsIDs.Contains(id))
+                    {
+                        modem.SettingsIDs.Add(id);
+                    }
+                }
             }
             else
             {
-                modem.SettingsIDs.Remove(_id);
+                modem.SettingsIDs.RemoveAll(id => _ids.Contains(id));
             }
         }
     }
@@ -469,15 +487,22 @@
 
         /// <summary>
         /// Builds one checkbox descriptor per configured modem, named by the modem's Name and keyed
-        /// by its ID. The attributes filter is not applied, so the same set is returned for any
-        /// argument.
+        /// by its ID. With two or more modems, a checkbox for all of them comes first. The
+        /// attributes filter is not applied, so the same set is returned for any argument.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             var properties = new List<GridModemCheck>();
+            var ids = new List<Guid>();
             foreach (ModemSettings ms in _settings.Settings)
             {
                 properties.Add(new GridModemCheck(ms.Name,ms.ID));
+                ids.Add(ms.ID);
+            }
+            // For a single modem the common checkbox would only repeat the modem's own one.
+            if (ids.Count > 1)
+            {
+                properties.Insert(0, new GridModemCheck("Все модемы", ids.ToArray()));
             }
             var res=properties.ToArray();
             return new PropertyDescriptorCollection(res);
